The alarm tests leave gaps around editing and alarm selection. Cancelling an edit is never checked against the Enabled switch or the Description. Committed changes are only checked for the name. Popup exclusivity is tested in one direction only. The notification check after a cancelled edit only covers an edit that changed nothing. Nothing checks how next-alarm selection reacts to a cancelled or committed edit, or what it returns for an empty set. These tests should cover each of these cases, so that the edit and notification plumbing that the scheduler depends on cannot regress unnoticed.

The tests exercise the editing contract of `Alarm`, its change notifications and the next-alarm search in `Program.FindNextAlarm`. The first test is named as if it proved that CancelEdit restores every setting. Inside the edit it only changes the name, the tray popup and the schedule time. Enabled is never touched, so a CancelEdit that forgot to snapshot Enabled would still pass. Enabled matters more than a cosmetic setting, because `FindNextAlarm` skips disabled alarms. If a cancelled edit left an alarm disabled, the alarm would silently stop ringing.

The same test checks the restored schedule only through `SingleTimeSchedule.AlarmTime`. The Description shown to the user is never compared after the cancel. The second half of that test commits an edit and then calls CancelEdit to prove that no snapshot is left. The only thing it checks afterwards is the name. A snapshot that kept the schedule or Enabled after EndEdit would go unnoticed.

I extend this test rather than write a parallel one, since it is already built around "cancel restores, commit keeps". During the cancelled edit I also set Enabled to false and then assert it is true again. That is the default: the next-alarm test depends on alarms from `AlarmAt` being enabled without being told. I also assert that Description reads "Once at " followed by Noon in the "g" format. In the committed half I change Enabled and move the time to two hours past noon, then assert all three survive the stray CancelEdit. The comment there says the CancelEdit "keeps the name", which becomes too narrow, so I reword it to "keeps every change".

`ChangesAreNotified` shows that setting PopupInSystemTray clears PopupAsDialog and raises both names in that order. The comment says the two settings exclude each other, but only one direction is exercised. I add the reverse right after it on the same alarm: clear the list, set PopupAsDialog to true, and assert that PopupInSystemTray goes false. The names should arrive as PopupAsDialog followed by PopupInSystemTray. That is the mirror of the existing expectation: the setting you touch is reported first, then the one it cleared.

The weakest spot is the notification test after a cancelled edit. It calls BeginEdit and CancelEdit back to back without changing anything. A likely way to implement cancel is to put back a copied schedule object in place of the edited one. That copy is probably the point where the alarm's subscription to the schedule's changes can get lost. If nothing was changed, an implementation might skip the restore entirely, and the existing test would not catch the bug. So I add a separate test that moves AlarmTime to one hour past noon inside the edit and cancels. It then clears the recorded names, moves the time again to two hours past noon, and expects exactly one "Description" notification. It also expects the Description text for the new time. The test reaches the schedule through `alarm.Schedule` again after the cancel, never through a reference held from before, so it checks whatever object the alarm really holds now.

For `NextAlarmTimeSpan` the existing cases sit thirty minutes either side of the alarm. The boundary itself is not pinned down. With an alarm at Noon, asking at Noon should give `TimeSpan.Zero`. The existing pair already shows the result is the alarm time minus the moment asked about: plus thirty minutes before, minus thirty after. Zero at the exact moment follows from that, and it marks where "still to come" ends.

For `FindNextAlarm` I add an empty array. It should return null just as it does for an array that holds only a past alarm and a disabled one. A caller that ever has no alarms must not get an exception or a bogus result. I write the array as `new Alarm[0]` so the element type is explicit.

Then comes a new test tying editing to selection. One alarm sits at three hours past noon, another at two. Today the search at Noon gives an interval of two hours. I move the first alarm to one hour past noon inside an edit and cancel it. The search must still give two hours, not one, which shows that the cancelled move was really undone in the schedule the search reads. I then make the same move and commit it. Now the search must give one hour. A single array holds both alarms throughout, so the test also shows the search reads the alarms' current state, not some state captured earlier.

I considered adding notification checks for Name or Enabled. The existing tests never show which property names those setters raise, so I leave them out rather than guess. Every expectation I add is either a default the existing tests already rely on, a mirror of an existing expectation, or follows from arithmetic the existing asserts already show. All calls stay within what the file already uses: the `Alarm` properties, BeginEdit, CancelEdit and EndEdit, the `SingleTimeSchedule` cast, `NextAlarmTimeSpan` and `Program.FindNextAlarm` with its `Interval`. No import changes.

Nothing that the current tests check is loosened. Each existing assertion stays as it was. The new ones sit beside it or in new facts, so the file only gains coverage.

@@ -22,20 +22,27 @@
 		alarm.BeginEdit();
 		alarm.Name = "Changed";
 		alarm.PopupInSystemTray = true;
+		alarm.Enabled = false;
 		((SingleTimeSchedule)alarm.Schedule).AlarmTime = Noon.AddHours(1);
 		alarm.CancelEdit();
 		// These are a new alarm's defaults, so CancelEdit restores them.
 		Assert.Equal("Untitled Alarm", alarm.Name);
 		Assert.True(alarm.PopupAsDialog);
 		Assert.False(alarm.PopupInSystemTray);
+		Assert.True(alarm.Enabled);
 		Assert.Equal(Noon, ((SingleTimeSchedule)alarm.Schedule).AlarmTime);
+		Assert.Equal("Once at " + Noon.ToString("g"), alarm.Description);
 
 		alarm.BeginEdit();
 		alarm.Name = "Kept";
+		alarm.Enabled = false;
+		((SingleTimeSchedule)alarm.Schedule).AlarmTime = Noon.AddHours(2);
 		alarm.EndEdit();
-		// After EndEdit no snapshot remains, so this CancelEdit keeps the name.
+		// After EndEdit no snapshot remains, so this CancelEdit keeps every change.
 		alarm.CancelEdit();
 		Assert.Equal("Kept", alarm.Name);
+		Assert.False(alarm.Enabled);
+		Assert.Equal(Noon.AddHours(2), ((SingleTimeSchedule)alarm.Schedule).AlarmTime);
 	}
 
 	[Fact]
@@ -49,6 +56,12 @@
 		// both, in this order.
 		Assert.False(alarm.PopupAsDialog);
 		Assert.Equal(new[] { "PopupInSystemTray", "PopupAsDialog" }, names);
+
+		names.Clear();
+		alarm.PopupAsDialog = true;
+		// The same holds the other way round.
+		Assert.False(alarm.PopupInSystemTray);
+		Assert.Equal(new[] { "PopupAsDialog", "PopupInSystemTray" }, names);
 
 		names.Clear();
 		((SingleTimeSchedule)alarm.Schedule).AlarmTime = Noon.AddHours(1);
@@ -71,11 +84,28 @@
 	}
 
 	[Fact]
+	public void ScheduleChangesAreStillNotifiedAfterAnEditThatChangedTheScheduleIsCancelled()
+	{
+		Alarm alarm = AlarmAt(Noon);
+		List<string> names = new List<string>();
+		alarm.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+		alarm.BeginEdit();
+		((SingleTimeSchedule)alarm.Schedule).AlarmTime = Noon.AddHours(1);
+		alarm.CancelEdit();
+		// CancelEdit puts the old time back; the schedule the alarm now holds must still report changes.
+		names.Clear();
+		((SingleTimeSchedule)alarm.Schedule).AlarmTime = Noon.AddHours(2);
+		Assert.Equal(new[] { "Description" }, names);
+		Assert.Equal("Once at " + Noon.AddHours(2).ToString("g"), alarm.Description);
+	}
+
+	[Fact]
 	public void NextAlarmTimeSpanIsNegativeOnceTheTimeHasPassed()
 	{
 		ISchedule schedule = AlarmAt(Noon).Schedule;
 		Assert.Equal(TimeSpan.FromMinutes(30), schedule.NextAlarmTimeSpan(Noon.AddMinutes(-30)));
 		Assert.Equal(TimeSpan.FromMinutes(-30), schedule.NextAlarmTimeSpan(Noon.AddMinutes(30)));
+		Assert.Equal(TimeSpan.Zero, schedule.NextAlarmTimeSpan(Noon));
 	}
 
 	[Fact]
@@ -87,5 +117,23 @@
 		Alarm[] alarms = { AlarmAt(Noon.AddHours(-1)), AlarmAt(Noon.AddHours(2)), disabled, AlarmAt(Noon.AddHours(1)) };
 		Assert.Equal(TimeSpan.FromHours(1), Program.FindNextAlarm(alarms, Noon).Interval);
 		Assert.Null(Program.FindNextAlarm(new[] { alarms[0], disabled }, Noon));
+		Assert.Null(Program.FindNextAlarm(new Alarm[0], Noon));
+	}
+
+	[Fact]
+	public void NextAlarmFollowsCancelledAndCommittedEdits()
+	{
+		Alarm alarm = AlarmAt(Noon.AddHours(3));
+		Alarm[] alarms = { alarm, AlarmAt(Noon.AddHours(2)) };
+		alarm.BeginEdit();
+		((SingleTimeSchedule)alarm.Schedule).AlarmTime = Noon.AddHours(1);
+		alarm.CancelEdit();
+		// The cancelled move is undone, so the two-hour alarm is still the nearest.
+		Assert.Equal(TimeSpan.FromHours(2), Program.FindNextAlarm(alarms, Noon).Interval);
+
+		alarm.BeginEdit();
+		((SingleTimeSchedule)alarm.Schedule).AlarmTime = Noon.AddHours(1);
+		alarm.EndEdit();
+		Assert.Equal(TimeSpan.FromHours(1), Program.FindNextAlarm(alarms, Noon).Interval);
 	}
 }
